The ping interval of a client connection is fixed when its connection monitor is created. A connection that starts with pinging off can never turn it on, and one that starts with a long interval keeps it until it closes. Let the owning connection change the interval, in milliseconds, while the monitor is live. A new value should apply promptly and not after the old wait has run out. Zero or less should turn pinging off, and a later positive value should turn it on again. Connections that never change the interval must ping as they do today.

The interval is read from baseConfig in two places, and each reads it once. The constructor looks at clientPingInterval to decide whether to start a thread at all, and Run turns the same setting into ticks in a local before its loop begins. After that nothing looks at the configuration again. The check for pingInterval <= 0 at the top of the loop tests a local that holds its first value, so it cannot react to anything that happens later.

Two examples show the effect. With clientPingInterval at 30000, the local holds 300,000,000 ticks for the life of the thread, and writing 5000 into baseConfig afterwards has no influence on it. With clientPingInterval at 0, the constructor creates no thread, so no later value can have any effect, because there is nothing running to notice it.

The smallest idea is to have Run read baseConfig on every turn. That falls short in both examples: a sleeping thread would still finish its old wait first, and a monitor that began at 0 would still have no thread. The configuration object is probably also shared more widely than one connection, so changing it to adjust one of them would be the wrong handle. Stopping the monitor and building another is possible too, but the constructor calls Reset, so the new one would start afresh and lose what the old one knows about recent traffic.

I therefore give the monitor its own interval, requestedInterval, kept in ticks and guarded by the lock that XWait already takes. A new internal method, SetPingInterval, takes milliseconds like the configured setting. The constructor calls it with clientPingInterval, so the first start and any later change follow one path. A configured value above zero still starts a thread, and zero or a negative value still starts none, because the field begins at zero and only a positive value leads to Start.

Turning pinging off and on again is where a race could hide. If the thread decided to leave and recorded that fact separately, a positive value arriving in between would see a monitor that looks alive and start nothing. So the loop reads the interval and clears the monitoring flag in one locked step. A new value comes either before that step, and the thread carries on with it, or after it, and SetPingInterval finds the flag cleared and starts a fresh thread. I prefer this to parking an idle thread, which would exist for no purpose and could outlive its connection if Stop were never called.

The flag is cleared only on that one exit. When the thread leaves for any other reason, the flag stays set, so a late call to SetPingInterval does not bring monitoring back. The method also refuses to start a thread once die is set, which covers a monitor that was stopped before it ever had one.

A pulse reaches only a thread that is already waiting. If the interval changes while the thread is between reading it and going to sleep, the pulse is lost and the old wait would run in full. XWait therefore receives the interval its caller worked with and compares it with requestedInterval under the lock, next to the existing die check. If they differ it returns at once, and the loop picks up the new value. The comment there that names Stop as the only source of a pulse has to mention the new one.

With these rules the first example behaves as wanted. A call with 5000 stores 50,000,000 ticks and wakes the thread, which reads that figure on its next turn. In the second example a call with 10000 stores 100,000,000 ticks and starts the thread. Passing the value already in force does nothing at all. An actual change sets pingCnt back to zero: it probably tallies pings without a reply, and an early wake-up should not push a connection towards being declared lost on a count gathered at another pace.

One limit remains. The loop sleeps only if the remaining time is at least pingMinSleepTime, so an interval at or below that value leaves no room to sleep. This already holds for the configured setting, and altering it would change how existing configurations behave, so I state it in the comment on the method and leave the rule alone. The connection constructs the monitor with the same three arguments and calls Stop and Reset, and none of those signatures move. It still has to call the new method wherever it wants a different interval.

Tests should pin down that a monitor created with 0 begins pinging a silent connection after a positive value is set, that shortening a long interval takes effect without the old wait elapsing, that 0 ends the thread and a later positive value starts exactly one again, and that a change after Stop starts nothing. A change made while a ping is being sent deserves its own case, since that is the path on which the pulse is lost.

@@ -23,6 +23,8 @@
     private long        lastReceiveTime;
     private long        pingClock;
     private BaseConfig  baseConfig;
+    private long        requestedInterval;  // in ticks, guarded by lock(this)
+    private bool        monitoring;         // cleared only when pinging is turned off, guarded by lock(this)
 
     public ConnectionMonitor(ClientConnectionImpl connection, RTTOutgoing outgoing, BaseConfig baseConfig)
     {
@@ -33,12 +35,40 @@
       this.baseConfig = baseConfig;
       this.Reset();
 
-      if(baseConfig.clientPingInterval > 0)
-      {
-        System.Threading.Thread thread = new System.Threading.Thread(Run);
-        thread.Start();
-      }
+      this.SetPingInterval(baseConfig.clientPingInterval);
       if(tc.EntryEnabled) Tr.Exit(tc, "ConnectionMonitor");
+    }
+
+    // Changes the ping interval while the connection is live. The value is in milliseconds,
+    // like clientPingInterval, and should be well above pingMinSleepTime.
+    // Zero or less turns pinging off until a positive value is set.
+    internal void SetPingInterval(long milliseconds)
+    {
+      if(tc.EntryEnabled)  Tr.Entry(tc, "SetPingInterval", new object[]{milliseconds});
+
+      lock(this)
+      {
+        long ticks = milliseconds * TimeSpan.TicksPerMillisecond;
+
+        if(ticks != requestedInterval)
+        {
+          requestedInterval = ticks;
+
+          // the count gathered at the old interval does not apply to the new one
+          pingCnt = 0;
+
+          if(monitoring)
+            System.Threading.Monitor.Pulse(this);
+          else if(ticks > 0 && !die)
+          {
+            System.Threading.Thread thread = new System.Threading.Thread(Run);
+            thread.Start();
+            monitoring = true;
+          }
+        }
+      }
+
+      if(tc.EntryEnabled) Tr.Exit(tc, "SetPingInterval");
     }
 
     public void Stop()
@@ -72,15 +102,24 @@
            lastSendTime       = 0,
            nextSendTime       = 0;
 
-      // values are in milliseconds
-      long pingInterval = baseConfig.clientPingInterval * TimeSpan.TicksPerMillisecond;
+      // intervals are in ticks; pingInterval is read again on every turn of the loop
+      long pingInterval = 0;
       long pingMinSleepTime = baseConfig.pingMinSleepTime * TimeSpan.TicksPerMillisecond;
       int pingTimeoutMultiple = baseConfig.pingTimeoutMultiple;
 
       while(!die)
       {
-        if (pingInterval <= 0)
-          break;
+        lock(this)
+        {
+          pingInterval = requestedInterval;
+
+          if (pingInterval <= 0)
+          {
+            // pinging is turned off, SetPingInterval starts a new thread if it is turned on again
+            monitoring = false;
+            break;
+          }
+        }
 
         try
         {
@@ -118,7 +157,7 @@
           
           if (elapsedTime >= pingMinSleepTime)
           {
-            XWait(elapsedTime);
+            XWait(elapsedTime, pingInterval);
 
             // get out if we are stopping
             if (die)
@@ -145,17 +184,18 @@
       if(tc.EntryEnabled) Tr.Exit(tc, "Reset");
     }
 
-    private void XWait(long ticks)
-    {
-      if(tc.EntryEnabled)  Tr.Entry(tc, "XWait", new object[]{ticks});
+    private void XWait(long ticks, long pingInterval)
+    {
+      if(tc.EntryEnabled)  Tr.Entry(tc, "XWait", new object[]{ticks, pingInterval});
 
       lock(this)
       {
-        if (!die)
+        // don't wait if the interval has changed since the caller read it
+        if (!die && pingInterval == requestedInterval)
         {
           try
           {
-            // wait for the given number of ticks, or until pulsed by Stop
+            // wait for the given number of ticks, or until pulsed by Stop or SetPingInterval
             Monitor.Wait(this, TimeSpan.FromTicks(ticks));
           }
           catch (Exception)
